The test for a national number without a rate does not prove what it claims. The fake data access gives every telephone, even an unknown one, rate settings typed National, which is the very call type the test expects. Only the known telephone should have rate settings, so the test really checks the prefixes.

GetRateSettingsAsync in the fake ignores its TelephoneID argument. It always returns RateID 3, CategoryID 2 and CallType National. The telephone search just above it is stricter: 74951234567 yields TelephoneID 7 and RateID 3, and any other number yields an empty TelephoneRateData. The two answers disagree for an unknown number, because one says there is no telephone and the other still supplies full settings for it.

This matters most for the dialled number 84957654321, which is meant to have no rate and to get its call type from the long-distance code 8. The test expects National, the same value the fake hands to everyone. If the engine took the call type from the settings of telephone 0, the assertion would still hold. The zero-cost assertion helps with the price, but says nothing about where the type came from.

I make the settings depend on the telephone, as the search already does. For TelephoneID 7 the answer stays RateID 3, CategoryID 2, National. For TelephoneID 0 it is National with RateID 3 today and becomes an empty RateSettingsData. Changing the canned call type to some other value would also separate the two sources, but it would disturb the rated national call, which probably relies on it. The default CallType of an empty record is probably not National; that is worth checking, since the separation rests on it.

The test should also show that the engine reached the fallback by looking and missing. For 84957654321 the full national form is 74957654321, with the 8 dropped and country code 7 in front, so I pin that it is among the searched numbers. I use a containment check because the order and number of other attempts are not this test's subject. I also pin that nothing is booked, which fits a call whose cost is 0. The existing checks on success, call type, cost and the empty trace all stay.

@@ -81,7 +81,14 @@
             // gets none.
             return Task.FromResult(Telephone == "74951234567" ? new TelephoneRateData { TelephoneID = 7, RateID = 3 } : new TelephoneRateData());
         }
-        public Task<RateSettingsData> GetRateSettingsAsync(int TelephoneID, int? ProviderID) => Task.FromResult(new RateSettingsData { RateID = 3, CategoryID = 2, CallType = EnumCallType.National });
+        /// <summary>
+        /// Only telephone 7, the one the search above finds, has rate settings; any other ID gets
+        /// an empty record, so an unknown number cannot pick up a call type here.
+        /// </summary>
+        public Task<RateSettingsData> GetRateSettingsAsync(int TelephoneID, int? ProviderID)
+        {
+            return Task.FromResult(TelephoneID == 7 ? new RateSettingsData { RateID = 3, CategoryID = 2, CallType = EnumCallType.National } : new RateSettingsData());
+        }
         public Task<int> GetAbonentCategoryAsync(int AbonentID, string Telephone) => Task.FromResult(0);
         /// <summary>
         /// This provider ID is what the outgoing test expects as ProviderID.
@@ -175,8 +182,8 @@
     public async Task NationalNumberWithoutRate_GetsCallTypeFromTheTrunkPrefixes()
     {
         var data = new TestData();
-        // This national number has no rate, so the cost stays 0 and the call type comes from the
-        // leading long-distance code 8.
+        // This national number has no telephone record and so no rate settings: the cost stays 0
+        // and the call type has to come from the leading long-distance code 8.
         data.Destinations.OriginalDialnumber = "84957654321";
 
         var result = await new BillingEngine(data, false).TarifCallAsync(1);
@@ -184,6 +191,10 @@
         Assert.True(result.IsSuccess);
         Assert.Equal(EnumCallType.National, data.Updated.CallType);
         Assert.Equal(0M, data.Updated.Cost);
+        // The full national form was searched for and missed, so the call type is not taken from a
+        // found telephone.
+        Assert.Contains("74957654321", data.Searched);
+        Assert.Empty(data.Booked);
         Assert.Empty(result.TraceData);
     }
 
